The save slot display has two parallel ways of changing an overlay. The file-name path in the OnEnable postfix and the text-scan path in the text evaluation each pair "show or hide the overlay" with "record the tracked state" by hand. Hide and Apply also each repeat the same overlay lookup and destroyed-object check. Because of this, a fix to one copy can silently miss the other, and the overlay on screen can drift from the tracked value. Behaviour must stay exactly as it is. Only the structure should become simpler.

Three places decide what a stats text should show. The slot's OnEnable postfix calls Apply with the cached file value, then calls Track with byFile set to true. The text evaluation has two exits that do the same kind of thing. When a tracked text stops looking like a stats block, it calls Hide and then Track with -1. When a block matches, it branches on the value to call either Apply or Hide, then calls Track. Each caller pairs the visual change with the bookkeeping change by hand, and each passes its own arguments to both calls.

The risk is not a bug today but drift. Track's stored Virtual is what later decides whether a re-evaluation is a no-op: the evaluation returns early when LastText and Virtual both match. If a future edit changes the overlay in one of these places without calling Track, or calls it with a different value, the two stop agreeing. A text can then keep a visible overlay while its tracked value says -1, or the reverse. Putting "show or hide, then record" behind one call makes that pairing a property of the code instead of a convention.

I want one helper, SetOverlay(t, text, virtualScrap, byFile). It calls Apply when the value is at least 0 and Hide otherwise, then calls Track with the same text, value and flag. The comment "Apply builds or reuses the overlay; Hide only deactivates it." moves into the helper, since that is where the choice is made now. All three call sites become a single line.

Each call site has to stay exactly equivalent. At the end of the evaluation, the old code ran the same branch on virtualScrap and then called Track with byFile false, so the helper reproduces it. In the not-a-block branch, the old code always called Hide and then Track with -1. Passing -1 to the helper takes the Hide branch, so that matches too. In the postfix, the early return on entry.Virtual below 0 sits a few lines above the Apply call. The value that reaches the helper is therefore at least 0 and always takes the Apply branch, as before. A stored 0 is still shown, because the condition is at least 0 and not greater than 0. The postfix used statsText.text as the tracked text after Apply. Apply only writes to the overlay, not to the original, so reading statsText.text at the call is the same string.

Exceptions behave as they did. If Apply throws, Track is not reached. That was already the case in every caller, because Track always followed Apply. The postfix's catch and the scan's per-text catch still wrap the call.

The second duplication is the overlay lookup. Hide fetches the overlay by the text's instance id and checks that it is not null before touching its game object. Apply fetches it by the same id with the same null check, then creates a new one when the lookup fails. Both rely on Unity's overloaded == null, which also reports destroyed objects as null. I want a small FindOverlay(original) that returns the live overlay, or a real null when there is no entry or the stored object is destroyed. Hide then only checks that the overlay is not null and active. Apply creates the overlay when FindOverlay returns null and stores it under the text's instance id. The creation comment stays, because it still describes the condition.

I considered a bigger step: folding the overlays dictionary into the Tracked record, since both are keyed by the same instance id. Every Apply is followed by a Track, so they appear to move in lockstep. That would change the scene-load clearing and the destroyed-text removal as well, and spread the work across many more places for a gain that is mostly cosmetic. Keeping the dictionary and only centralising its lookup gives the same safety against copy drift with far less churn.

Here is the first example. A stats text reads "$1,200" then "Days: 4", and exactly one cached file has 1200 credits, 4 days and 300 stored. Before the change, the evaluation finds 300 and calls Apply with 300. Apply's lookup finds no overlay, creates one and stores it, and Track records the text with 300 and byFile false. After the change, SetOverlay calls Apply with 300. FindOverlay returns null, a new overlay is created and stored under the same key, and Track records the same values. Neither version creates a second overlay, writes different text or changes the offsets differently.

The second example is a tracked text whose content changes to something without "Days:". Before the change, the not-a-block branch calls Hide. The lookup finds the overlay, sees it active and deactivates it, and Track stores -1. After the change, SetOverlay with -1 calls Hide. FindOverlay returns the same overlay, it is deactivated, and Track stores -1. If that overlay had been destroyed in the meantime, the old Hide failed the null check and did nothing. The new FindOverlay returns null and Hide again does nothing. A later Apply would rebuild the overlay in both versions.

Nothing outside the class changes. TryPatch and Init keep their signatures, and the plugin calls them as before. Hide and Apply keep their signatures too, and are now reached only through the helper. I place SetOverlay next to Track so the two read together, and FindOverlay directly after Hide, its first user.

A test should cover several cases. A block with a matching file shows the overlay and records the value. A block whose matches disagree hides the overlay and records -1. A text that stops being a block hides its overlay and stays tracked with -1. The postfix path with a stored 0 shows "0" with byFile true. A destroyed overlay is recreated on the next Apply rather than dereferenced. In each case the overlay's active state must agree with whether the tracked Virtual is at least 0.

@@ -186,10 +186,10 @@
                 TMP_Text statsText = StatsField.GetValue(__instance) as TMP_Text;
                 if (statsText == null || string.IsNullOrEmpty(statsText.text)) return;
 
-                Apply(statsText, entry.Virtual);
-                // ByFile true lets EvaluateText skip this text until its content changes or
-                // RefreshFiles finds new values.
-                Track(statsText, statsText.text, entry.Virtual, byFile: true);
+                // entry.Virtual is at least 0 here, so the overlay is shown. ByFile true lets
+                // EvaluateText skip this text until its content changes or RefreshFiles finds new
+                // values.
+                SetOverlay(statsText, statsText.text, entry.Virtual, byFile: true);
             }
             catch (Exception e)
             {
@@ -415,8 +415,7 @@
                 if (known == null) return false;
                 // A tracked text that stopped being a stats block loses its overlay but stays
                 // tracked with -1, so a later change is still seen.
-                Hide(t);
-                Track(t, text, -1, false);
+                SetOverlay(t, text, -1, false);
                 return true;
             }
 
@@ -427,28 +426,38 @@
             if (known != null && known.LastText == text && known.Virtual == virtualScrap)
                 return false;
 
+            SetOverlay(t, text, virtualScrap, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the entry on first use and overwrites all three values on each call.
+        /// </summary>
+        private static void Track(TMP_Text t, string text, int virtualScrap, bool byFile)
+        {
+            int id = t.GetInstanceID();
+            Tracked entry;
+            if (!tracked.TryGetValue(id, out entry))
+            {
+                entry = new Tracked { Text = t };
+                tracked[id] = entry;
+            }
+            entry.LastText = text;
+            entry.Virtual = virtualScrap;
+            entry.ByFile = byFile;
+        }
+
+        /// <summary>
+        /// Shows the overlay with the given value, or hides it for -1, and records the text with
+        /// Track. Every path that changes an overlay goes through here, so the overlay on screen
+        /// and the tracked value always agree.
+        /// </summary>
+        private static void SetOverlay(TMP_Text t, string text, int virtualScrap, bool byFile)
+        {
             // Apply builds or reuses the overlay; Hide only deactivates it.
             if (virtualScrap >= 0) Apply(t, virtualScrap);
             else Hide(t);
-            Track(t, text, virtualScrap, false);
-            return true;
-        }
-
-        /// <summary>
-        /// Creates the entry on first use and overwrites all three values on each call.
-        /// </summary>
-        private static void Track(TMP_Text t, string text, int virtualScrap, bool byFile)
-        {
-            int id = t.GetInstanceID();
-            Tracked entry;
-            if (!tracked.TryGetValue(id, out entry))
-            {
-                entry = new Tracked { Text = t };
-                tracked[id] = entry;
-            }
-            entry.LastText = text;
-            entry.Virtual = virtualScrap;
-            entry.ByFile = byFile;
+            Track(t, text, virtualScrap, byFile);
         }
 
         // Evaluates tracked texts whose content changed and drops destroyed ones.
@@ -507,10 +516,21 @@
         /// </summary>
         private static void Hide(TMP_Text original)
         {
+            TMP_Text overlay = FindOverlay(original);
+            if (overlay != null && overlay.gameObject.activeSelf)
+                overlay.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The live overlay of a stats text, or null when none was created yet or the stored one
+        /// was destroyed (Unity's == null).
+        /// </summary>
+        private static TMP_Text FindOverlay(TMP_Text original)
+        {
             TMP_Text overlay;
-            if (overlays.TryGetValue(original.GetInstanceID(), out overlay)
-                && overlay != null && overlay.gameObject.activeSelf)
-                overlay.gameObject.SetActive(false);
+            if (!overlays.TryGetValue(original.GetInstanceID(), out overlay) || overlay == null)
+                return null;
+            return overlay;
         }
 
         /// <summary>
@@ -593,13 +613,12 @@
                 overlayBuilder.Append("\n<alpha=#00>").Append(lines[i]);
             string overlayText = overlayBuilder.ToString();
 
-            int key = original.GetInstanceID();
-            TMP_Text overlay;
+            TMP_Text overlay = FindOverlay(original);
             // Creates a new overlay when none exists yet or the stored one was destroyed.
-            if (!overlays.TryGetValue(key, out overlay) || overlay == null)
+            if (overlay == null)
             {
                 overlay = CreateOverlay(original);
-                overlays[key] = overlay;
+                overlays[original.GetInstanceID()] = overlay;
             }
             if (!overlay.gameObject.activeSelf) overlay.gameObject.SetActive(true);
             // The text is only written when it differs from the current text.
